The tab counters on the KND list screen can mix counts that belong to different filters. With a filter on, an audit informer update replaces the filtered counts with its own totals, so the tabs no longer match the lists beneath them. Totals reported before a filter change also count towards the first round after it, so a tab can be auto-selected from an outdated number. While a filter is on, counters should come only from the filtered lists, and each new filter should wait for fresh totals from every tab. An informer update that arrives meanwhile should show once the filter is removed.

Two separate sources write the tab counters, and neither respects the boundary between one filter and the next. The first is OnAuditInformerUpdated, which copies TotalLast, TotalCurrent and TotalUpcoming from the informer with no look at IsFiltered. The second is the tally in _loadedModels, which by its own comment is only emptied by a complete round. OnFilterSelected stores the new filter and updates Year, Month and Status, but leaves that tally as it was.

The informer case is the easier one to follow. Suppose a filter leaves 0 past, 4 current and 0 upcoming entries, and then the informer fires with 12, 7 and 5. Today the three counters become 12, 7 and 5, and if the screen is visible Tabs is raised, so the strip shows those numbers above lists that are still filtered. Nothing in the handler puts the filtered numbers back. The informer totals are probably counts over all records, since nothing in the handler passes it a filter.

The tally case needs one early report. Say the unfiltered counts are 12, 7 and 5, and the Upcoming list alone has reported since the last complete round, so _loadedModels holds one key. A filter is now chosen whose true counts are 2, 4 and 0. When Last and Current report 2 and 4, the key count reaches three and the round looks complete, although TotalUpcoming is still the old 5. Auto-selection then works from 2, 4 and 5 and may open Upcoming, which turns out to be empty. The late 0 from Upcoming then lands in the next round as its first key, so the tally stays one step out.

For the informer I return early from the handler when IsFiltered is true. Dropping the update altogether would be shorter, but it would lose the information: after the filter goes, the counters would show the filtered numbers until the lists report again. So I remember that an update was held back and move the copying into ApplyInformerTotals, which both paths share. I need no second copy of the three numbers, because the informer object keeps them and I read the latest ones when they are due.

The held-back totals are applied in the branch of OnFilterSelected that handles a null filter, just before IsFiltered becomes false. The order matters: the IsFiltered setter probably announces the filter icon state, and that state probably depends on whether all counters are zero, so the counters should be right first. With the figures above, removing the filter takes the counters from 0, 4, 0 to 12, 7, 5 at once, and the lists can then replace them when they report. If no update was held back, this branch behaves as it does today.

For the tally, the simplest remedy would be to empty it on every call to OnFilterSelected. I avoid that because the method is also a way to reapply the same filter, as the comment about AfterSearchViewCreated says. Reports taken under an unchanged filter are still valid, and if a child does not reload for a filter it already has, throwing its report away could leave the round incomplete and the busy indicator on. I therefore empty it only when the filter really differs.

Deciding whether it differs takes slightly more than a reference comparison. The cached item could be altered in place and handed back as the same object, in which case the reference is equal but the criteria are not. IsCurrentFilter therefore also compares Year, Month and Status with the values kept from the last application, which works because the check runs before those are overwritten. A different object with equal values counts as a new filter. If the item also carries search text that is changed in place, this comparison does not notice it; whether the filter screen ever does that still has to be checked.

In the second example the tally is now empty when the filter with counts 2, 4 and 0 arrives. The reports of 2 and 4 give two keys, and the round completes only when Upcoming has reported its 0, so the choice is made from 2, 4 and 0. The clearing happens before the loop that passes the filter to the children, so even a child that reports synchronously is counted in the new round. A response still in flight from the previous filter could arrive late; the child lists probably have to guard against that themselves.

The view reacts to Tabs and FilterIconState by name, and both names stay. The public counters, the Parameter type and the opening of the screen are untouched, so the places that open it with a Parameter work as they do now. Without a filter, an informer update takes effect immediately and still raises Tabs only when the screen is visible.

Tests should pin down four things. An informer update under a filter leaves the counters alone, and removing the filter then shows the informer's totals. Switching from one filter to another keeps the update held back. A report made before a filter change does not help complete the following round, while reapplying the same filter midway keeps the reports already gathered.

@@ -5,7 +5,9 @@
  * given a Parameter, seeds the tab counters and subscribes to the audit informer. Activated pushes
  * the cached filter, or null, to every child each time the screen is shown. Children report back
  * through PropertyChanged: "Total" feeds UpdateCounters, which waits until every tab has reported
- * before hiding the busy indicator and possibly auto-selecting a tab.
+ * before hiding the busy indicator and possibly auto-selecting a tab. A change of filter starts
+ * that wait afresh. While a filter is on, the counters come from the children only: an informer
+ * update is held back and applied when the filter is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,17 @@
 		public readonly IDictionary<KndType, KndListViewModel> ViewModels;
 
 		/// <summary>
-		/// Holds the tab types that have reported a total since the last complete round; only the
-		/// key count matters, and the stored value is just a marker.
+		/// Holds the tab types that have reported a total since the last complete round or the last
+		/// change of filter, whichever is later; only the key count matters, and the stored value
+		/// is just a marker.
 		/// </summary>
 		private IDictionary<KndType, int> _loadedModels = new Dictionary<KndType, int>();
+
+		/// <summary>
+		/// True when the audit informer was updated while a filter was on, so its totals still have
+		/// to be applied once the filter is removed.
+		/// </summary>
+		private bool _informerUpdateDeferred;
 
 		private string _searchQuery = "";
 
@@ -190,6 +199,21 @@
 
 		private void OnAuditInformerUpdated()
 		{
+			// The informer knows nothing of the filter, so its totals would not match the
+			// filtered lists; they wait until OnFilterSelected removes the filter.
+			if (IsFiltered)
+			{
+				_informerUpdateDeferred = true;
+				return;
+			}
+
+			ApplyInformerTotals();
+		}
+
+		private void ApplyInformerTotals()
+		{
+			_informerUpdateDeferred = false;
+
 			TotalLast = _auditInformerViewModel.TotalLast;
 			TotalCurrent = _auditInformerViewModel.TotalCurrent;
 			TotalUpcoming = _auditInformerViewModel.TotalUpcoming;
@@ -391,8 +415,27 @@
 		#region События
 
 		private KndFilterItem _currentFilter;
+
+		/// <summary>
+		/// Tells whether the filter is the one applied last. The values are compared as well,
+		/// because the same cached object may come back with other criteria.
+		/// </summary>
+		private bool IsCurrentFilter(KndFilterItem filter)
+		{
+			if (!ReferenceEquals(_currentFilter, filter))
+				return false;
+
+			return filter == null
+				|| (Year == filter.Year && Month == filter.Month && Status == filter.Status);
+		}
+
 		private void OnFilterSelected(KndFilterItem obj)
 		{
+			// Totals reported under another filter must not help to complete the round of this
+			// one. Reapplying the same filter keeps them, as they are still valid.
+			if (!IsCurrentFilter(obj))
+				_loadedModels.Clear();
+
 			// Kept so AfterSearchViewCreated can reapply the same filter later.
 			_currentFilter = obj;
 			if (obj != null)
@@ -404,6 +447,10 @@
 			}
 			else
 			{
+				// Applied first, so that the counters are up to date when IsFiltered changes.
+				if (_informerUpdateDeferred)
+					ApplyInformerTotals();
+
 				IsFiltered = false;
 				Year = null;
 				Month = null;
